Typing a path into the box and then pressing browse opens the save dialog at whatever location was last set or chosen, ignoring what was typed. The dialog should start from the folder and name in the box, so users need not navigate there again.

The text box is the only store of the current name, yet the browse handler goes straight to ShowDialog without looking at it. The dialog's starting folder and file name are primed when FileName is set, so anything the user types afterwards never reaches the dialog. If FileName is set to C:\a\c.txt and the user types D:\out\b.txt over it, browsing still starts from C:\a\c.txt. With the new lines, and D:\out existing, it starts in D:\out with b.txt proposed.

I bring the dialog up to date at the click, not on every TextChanged, because half-typed paths are of no interest and checking a folder per keystroke would be wasteful. I also don't route the text through the FileName property: typed text can be anything, and Path.GetDirectoryName can throw on malformed input. Splitting at the last separator by hand never throws, and Directory.Exists simply answers false for a bad folder.

When the text already equals the dialog's own file name, nothing is touched, so a programmatic set or an earlier selection opens just as it does now. If the name part holds characters a file name can't have, as in D:\out\b?.txt, the dialog keeps its earlier start completely; mixing a new folder with an old full path would be confusing. If the folder doesn't exist, only the name is taken over and the earlier folder stays. D:\out\ opens that folder with an empty name, and a cleared box clears the proposed name. One cost is that the folder check may pause briefly on an unreachable network share, which I accept for a single click.

Cancelling still leaves the box alone, since only the dialog is primed and the text is written solely on OK. A test should pin down the dialog's folder and name after typing an existing folder, a missing folder, an invalid name and nothing at all, and that FileNameChanged doesn't fire from priming. The summary comment at the top should mention the second moment of priming too.

@@ -2,7 +2,8 @@
  * A single-row control that pairs an editable path box with a browse button; the button opens a
  * save-file dialog, and choosing a file there overwrites the box's text. The text box is the only
  * store of the current name. Setting FileName also primes the dialog's initial folder and file
- * name. FileNameChanged subscribers are attached straight to the box's TextChanged, so they fire
+ * name; pressing the browse button primes them again from text typed into the box since then.
+ * FileNameChanged subscribers are attached straight to the box's TextChanged, so they fire
  * on typing, on dialog selection and on programmatic sets alike.
  */
 using System;
@@ -90,8 +91,28 @@
             PerformLayout();
         }
 
+        private void PrimeDialogFromText()
+        {
+            string path = nameTextBox.Text;
+            if (path == saveFileDialog.FileName)
+                return;
+
+            // Typed text can be anything, so split it by hand; Path.GetDirectoryName may throw.
+            int nameStart = path.LastIndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }) + 1;
+            string folder = path.Substring(0, nameStart);
+            string name = path.Substring(nameStart);
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return;
+
+            // A missing folder leaves the dialog's earlier initial folder in place.
+            if (Directory.Exists(folder))
+                saveFileDialog.InitialDirectory = Path.GetFullPath(folder);
+            saveFileDialog.FileName = name;
+        }
+
         private void SaveButton_Click(object sender, EventArgs e)
         {
+            PrimeDialogFromText();
             if (saveFileDialog.ShowDialog() == DialogResult.OK)
             {
                 // A cancelled dialog leaves the text box unchanged.
